On macOS the locator never finds libVLC. Only the bundled libvlc folder is checked there, and even that folder is rejected because the check looks for .so files, while macOS libraries end in .dylib. The caller therefore gets null even when VLC is installed in the usual place or shipped next to the app. macOS should get the same treatment as Linux. Look in the bundled folder for the running architecture, honour LIBVLC_PATH, then try the standard VLC.app bundle locations and common library prefixes. Accept both unversioned and versioned dylib names.

Today Locate builds its candidate list in two platform branches, one for Windows and one for Linux. Every other platform falls straight through to the single `Path.Combine(baseDir, "libvlc")` fallback. On macOS that fallback is the only directory ever tried. HasLibVlc then has only two checks. On Windows it looks for libvlc.dll. On anything else it looks for libvlc.so or any `libvlc.so*` match. A macOS build of libVLC ships as libvlc.dylib, often next to a versioned libvlc.5.dylib, so the check fails even for the bundled folder. The result is null, and the program passes that null straight into `Core.Initialize`, which then has to rely on its own default search.

Two separate things are missing, and both are needed for the feature to work. One is a macOS candidate list. The other is a macOS branch in HasLibVlc that recognises dylib names. Adding only the candidates would still end in null because every directory would be rejected. Adding only the dylib check would make just the bundled folder work.

For the candidate order I follow the Linux branch, because its reasoning carries over. First comes the bundled per-architecture subfolder. Then the plain bundled folder, added early so it wins over anything installed system-wide; its later fallback addition just becomes a duplicate that Distinct drops. After that come the external locations. Unlike Windows, which lists x64 before x86 unconditionally, I pick the subfolder from `RuntimeInformation.ProcessArchitecture`. An Apple Silicon process cannot load an x64 dylib, so trying osx-x64 first would only produce a folder that exists but fails to load. It would then mask a perfectly good osx-arm64 folder. `Architecture` lives in System.Runtime.InteropServices, which is already imported.

The external locations go in a separate method, alongside GetLinuxCandidates rather than inside it. LD_LIBRARY_PATH and the multiarch directories mean nothing on macOS. Reusing that method would add a dozen pointless Directory.Exists probes and could match a stray directory. The new method honours LIBVLC_PATH first, as the Linux one does, so the override works the same on both platforms. It then tries /Applications/VLC.app/Contents/MacOS/lib, where the desktop player keeps libvlc.dylib. Next comes the same bundle under the user's own Applications folder, and finally /opt/homebrew/lib and /usr/local/lib for package-manager installs. The per-user path is built from `Environment.SpecialFolder.UserProfile`. If that comes back empty, I skip it instead of combining it into a relative path.

In HasLibVlc the macOS branch sits before the existing non-Windows code. It accepts libvlc.dylib directly and otherwise looks for `libvlc.*.dylib`. That pattern matches libvlc.5.dylib but not something like libvlccore.dylib, since the dot follows "libvlc" immediately. It stays inside the existing try, so a denied GetFiles still falls through to the catch and returns false. The comment that says "Outside Windows" would become false once macOS has its own branch, so it has to name Linux and the other platforms instead. The header comment also needs a sentence for macOS. Its last sentence, about the fallback being appended on every platform, stays true.

Take a macOS arm64 machine with VLC installed in /Applications and nothing bundled. Today the list is just baseDir/libvlc, which does not exist, so Locate returns null. With the new lines the order is baseDir/libvlc/osx-arm64, baseDir/libvlc, the VLC.app lib folder, and so on. The first two do not exist, and the VLC.app folder contains libvlc.dylib, so that path is returned. Now take an app that ships its own libvlc folder containing only libvlc.5.dylib. Today HasLibVlc rejects it because `libvlc.so*` finds nothing. With the new lines that folder is found and wins over any system install.

Windows and Linux behaviour stays exactly as it is. Their branches are untouched, the new OSX branch is an else-if after them, and the HasLibVlc Windows check still runs first. The caller still receives a directory string or null.

A test should pin down four things. On macOS the architecture-specific bundled folder comes before the plain one, and a set LIBVLC_PATH comes before the VLC.app locations. A folder holding only a versioned dylib is accepted. A folder holding only libvlccore.dylib is rejected. Finally, the duplicate bundled entry appears only once in the search order.

@@ -3,8 +3,9 @@
  * ordered list of candidate directories for the current OS, removes duplicates, and returns the
  * first one that exists and passes HasLibVlc. Windows checks only the bundled libvlc subfolders,
  * x64 before x86. Linux adds a bundled folder, then LIBVLC_PATH, then the LD_LIBRARY_PATH entries,
- * then common system and multiarch lib directories. The bundled libvlc folder is appended on every
- * platform as a final fallback.
+ * then common system and multiarch lib directories. macOS adds the bundled folder for the process
+ * architecture, then LIBVLC_PATH, then the VLC.app bundles and common library prefixes. The bundled
+ * libvlc folder is appended on every platform as a final fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
             // addition below then becomes a duplicate.
             candidates.Add(Path.Combine(baseDir, "libvlc"));
             candidates.AddRange(GetLinuxCandidates());
+        }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            // Only the subfolder matching the running process can be loaded, so it is tried first.
+            var macArch = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "osx-arm64" : "osx-x64";
+            candidates.Add(Path.Combine(baseDir, "libvlc", macArch));
+            candidates.Add(Path.Combine(baseDir, "libvlc"));
+            candidates.AddRange(GetMacCandidates());
         }
 
         candidates.Add(Path.Combine(baseDir, "libvlc"));
@@ -69,9 +78,21 @@
                 return File.Exists(Path.Combine(directory, "libvlc.dll"));
             }
 
-            // Outside Windows, either the unversioned libvlc.so or any versioned name such as
-            // libvlc.so.5 counts; errors from GetFiles, such as denied access, fall through to the
-            // catch and return false.
+            // On macOS, either the unversioned libvlc.dylib or a versioned name such as
+            // libvlc.5.dylib counts.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                if (File.Exists(Path.Combine(directory, "libvlc.dylib")))
+                {
+                    return true;
+                }
+
+                return Directory.GetFiles(directory, "libvlc.*.dylib").Length > 0;
+            }
+
+            // On Linux and other platforms, either the unversioned libvlc.so or any versioned name
+            // such as libvlc.so.5 counts; errors from GetFiles, such as denied access, fall through
+            // to the catch and return false.
             if (File.Exists(Path.Combine(directory, "libvlc.so")))
             {
                 return true;
@@ -131,4 +152,29 @@
 
         return list;
     }
+
+    private static IEnumerable<string> GetMacCandidates()
+    {
+        var list = new List<string>();
+
+        // When set, LIBVLC_PATH is checked before the application bundles and library prefixes.
+        var envNative = Environment.GetEnvironmentVariable("LIBVLC_PATH");
+        if (!string.IsNullOrWhiteSpace(envNative))
+        {
+            list.Add(envNative);
+        }
+
+        list.Add("/Applications/VLC.app/Contents/MacOS/lib");
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (!string.IsNullOrEmpty(home))
+        {
+            list.Add(Path.Combine(home, "Applications", "VLC.app", "Contents", "MacOS", "lib"));
+        }
+
+        list.Add("/opt/homebrew/lib");
+        list.Add("/usr/local/lib");
+
+        return list;
+    }
 }
